The plan timeline only works properly for levels that have an audit flow configured. Where none is set, a submission or implementation that is already recorded shows as unfinished, a summary step stays unfinished even once a version has been summarized there, and a recorded cancellation or change does not appear at all. The step marked as in progress can then be wrong too. Please support levels without an audit, yearly and monthly: recorded steps should show as finished, and recorded cancellations should be listed and numbered in sequence. Timelines with audit steps should look as they do today.

Both timelines finish with a pass over planTracks that recomputes IsFinish purely from SubTracks: a node is finished when it has at least one sub-step and none of them is unfinished. That suits a node whose audit steps are listed under it. It fails a node that has nothing to list, because an empty SubTracks always gives false, whatever IsFinish holds before the pass.

The empty list is an ordinary situation here. The comment in the monthly pass says outright that an implementation record whose level has no audit type ends unfinished. The submission node probably has the same trouble, since its sub-steps should also come from the audit configuration. So a level that deliberately runs without an audit gets a timeline that denies work already recorded.

The cancel node suffers from the same assumption in a different form. Both paths add it only when clearTrack.SubTracks.Count is above zero, and the yearly comment admits that a cancel record on a level without an audit type is left out. A reader of that timeline cannot tell the plan has been cancelled, which is worse than a wrong flag.

The yearly pass already contains the clue to the remedy. It exempts the 关联月度计划 node by name, because that node's state comes from its linked monthly details and its SubTracks list is always empty. That is the general case in miniature: with no sub-steps, the state set when the node was built is the best information available. I put that rule into one helper, GetFinishState, which returns the node's existing IsFinish when SubTracks is null or empty and otherwise requires every sub-step to be finished. Both passes use it, and the comparison against a display name goes away with no change for the month-link node.

The alternative is to invent a finished sub-step for every unaudited node, so that the old rule comes out true. I prefer not to: it would put extra entries in front of the user, need new wording for each kind of node, and have to be repeated wherever a node is built. Keeping the recorded state says the same thing without new text. The cost is that an unaudited node is finished with an empty sub-step list, so the page that draws the timeline should be checked for the assumption that finished nodes always have children.

For the cancel node I widen the condition to clearTrack.IsFinish or a non-empty SubTracks. The flag should be true at that point only when a cancel or change record was found, so a plan without one still gets no such node. Keeping the sub-step half means every cancel node that appears today still appears. When the node is newly listed it takes the next order number, so the month-link or implementation node after it moves up by one. That is the one numbering shift a caller can notice, and it matches what happens already for an audited cancellation.

Summary nodes need one more thing, because keeping their initial state would keep them unfinished for ever. GetSummaryTrackData already looks for a version that sits at the node with SumPublishState other than 0, under a comment asking whether it has been summarized, but uses the answer only to fetch audit steps. When auditTypeId is Guid.Empty, I set the node's IsFinish from whether that version exists. If the node also holds sub-steps, they still decide in the later pass, so a summary node carrying only finished entries stays finished as it is now.

Take an unpublished yearly plan on a level with no audit and no summary, whose submission node is built with IsFinish true and an empty SubTracks. Under the present pass, Count > 0 is false, so the node becomes unfinished; with publish unfinished too, SetFinishNode finds no finished node and should fall back to opening the submission. Under the new rule the submission stays true and the publish node should be the one opened, which is where the plan really waits.

Now take an audited node with sub-step flags true, true, false. The present expression gives false because one entry is unfinished, and All gives false as well; with true, true, true both give true. So any node with sub-steps gets the same answer as before. The unpublished publish node, built unfinished and without sub-steps, also remains unfinished.

A test should pin a monthly plan with an implementation record and no audit type, expecting a finished last node, and a yearly plan with an unaudited cancel record, expecting the cancel node directly after publish with consecutive order numbers. A summary node without an audit deserves both cases, with and without a summarized version. One audited plan with a pending step should confirm that its node remains unfinished. Existing callers keep the same signatures, and the call I know of that expects null for an unknown monthly detail is unaffected.

@@ -5,7 +5,8 @@
  * nodes in a fixed order: the submission node, any summary nodes, publish, cancel or change, and
  * then the linked-month node (yearly) or the implementation node (monthly). A single orderNumber
  * counter is passed by ref through the helpers so the nodes come out numbered in sequence.
- * Finally, each node's IsFinish is derived from its sub-steps, and SetFinishNode marks one node as
+ * Finally, each node's IsFinish is derived from its sub-steps, or kept as built when it has none
+ * (for example when no audit is configured for the level), and SetFinishNode marks one node as
  * open.
  */
 using System;
@@ -112,9 +113,10 @@
             // is 3, cancel is 4 and the month node is 5; with no submission node, publish is 0.
             publishTrack.OrderNumber = orderNumber;
             planTracks.Add(publishTrack);
-            // The cancel node is added only when it has sub-steps. A cancel record whose level has
-            // no configured audit type yields an empty list, so that node is left out.
-            if (clearTrack.SubTracks.Count > 0)
+            // The cancel node is added only when a cancel record exists. A record whose level has
+            // no configured audit type has no sub-steps, but the cancellation itself must still
+            // be visible, so the state set while building the node is checked as well.
+            if (clearTrack.IsFinish || clearTrack.SubTracks.Count > 0)
             {
                 clearTrack.OrderNumber = ++orderNumber;
                 planTracks.Add(clearTrack);
@@ -125,13 +127,9 @@
             //计算当前进行中的节点
             foreach (var track in planTracks)
             {
-                // The month-link node is skipped because its finish state comes from whether
-                // linked monthly details exist. Its SubTracks list is always empty, so the general
-                // rule below would always reset it to false.
-                if (track.StepName != "关联月度计划")
-                {
-                    track.IsFinish = track.SubTracks != null && track.SubTracks.Count > 0 && !track.SubTracks.Any(m => !m.IsFinish);
-                }
+                // The month-link node never has sub-steps, so it keeps the state that comes from
+                // whether linked monthly details exist.
+                track.IsFinish = GetFinishState(track);
             }
             // Must run after the IsFinish pass, since it searches for the last finished node.
             SetFinishNode(planTracks);
@@ -169,6 +167,20 @@
                 }
                 model.IsOpen = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the final finish state of a main node. When the node has sub-steps, it is
+        /// finished only if all of them are. When it has none, as on a level without a configured
+        /// audit, the state set while building the node is kept.
+        /// </summary>
+        private static bool GetFinishState(PlanTrackModel track)
+        {
+            if (track.SubTracks == null || track.SubTracks.Count == 0)
+            {
+                return track.IsFinish;
+            }
+            return track.SubTracks.All(m => m.IsFinish);
         }
 
         /// <summary>
@@ -254,8 +266,9 @@
             // or summary node.
             publishTrack.OrderNumber = orderNumber;
             planTracks.Add(publishTrack);
-            // As in the yearly path, a cancel or change node without audit sub-steps is omitted.
-            if (clearTrack.SubTracks.Count>0)
+            // As in the yearly path, a recorded cancel or change is listed even when its level has
+            // no audit sub-steps.
+            if (clearTrack.IsFinish || clearTrack.SubTracks.Count > 0)
             {
                 clearTrack.OrderNumber = ++orderNumber;
                 planTracks.Add(clearTrack);
@@ -266,9 +279,8 @@
             foreach (var track in planTracks)
             {
                 // Applied to every node, including implementation. An implementation record whose
-                // level has no audit type therefore ends unfinished, because its sub-step list
-                // stays empty.
-                track.IsFinish = track.SubTracks != null && track.SubTracks.Count > 0 && !track.SubTracks.Any(m => !m.IsFinish);
+                // level has no audit type has no sub-steps and therefore stays finished.
+                track.IsFinish = GetFinishState(track);
             }
             SetFinishNode(planTracks);
             ErrorMsg = "";
@@ -500,6 +512,12 @@
                         // then use Guid.Empty.
                         track.SubTracks.AddRange(GetAuditTrackData(customerToken, auditTypeId, yearInfo, firstPlan?.PlanId, operationRecords, subOrderNumber));
                     }
+                    else
+                    {
+                        // Without an audit, a version already summarized at this node completes
+                        // it. Any operation records listed above still decide the final state.
+                        track.IsFinish = firstPlan != null;
+                    }
                     listPlanTracks.Add(track);
                     // Advanced once per node, so the caller's publish node takes the next free
                     // number.
